The shop's top level has no answer when the catalogue cannot be shown. If the category list comes back empty, the screen goes blank once the spinner closes. If a row fails to build, the screen can also end up blank, and nothing lets the user try again. If the load itself throws on its background thread, the app can go down. Coming back from a deeper shop level also fetches the whole catalogue again behind a progress dialog, although the fragment already has it. The user should see a clear message with a way to retry, and returning to this screen should show the categories at once.

Today OnCreateView always opens the progress dialog and queues a thread pool item that runs `new CategoryList(this).AsyncLoad (-1, 1)`. The results come back through refreshCategoryList, which switches to the UI thread, stores `_categories`, clears `_container` and builds the rows. The row loop sits inside a bare `try { … } catch { }`, and the dialog is dismissed after it whatever happened.

That shape leaves three gaps. The first is the empty list, and the comment above the try already admits it. With zero categories, `categories.Count / 2` is 0, so the loop still runs for `i == 0` and calls `SetCategory (button, title, 0)`. That indexes `_categories[0]` and throws. The catch swallows the exception, the dialog closes, and the user is left on an empty screen. There is no text and no way to ask again short of leaving and coming back. A failure halfway through the loop is a little different. The catch leaves whatever rows were already added, so the grid is partial, and again there is no explanation.

The second gap is the work item itself. If `AsyncLoad` throws synchronously, the exception escapes a thread pool callback. On this runtime that ends the process. Nothing in the lambda stops it.

The third gap is reloading. The fragment keeps its fields when it goes to the back stack. ButtonClickedHandler hands off to a ShopLevel2Fragment through `ShowFragment(…, true)`, which probably puts this fragment on the back stack. Only the view is torn down and rebuilt. OnCreateView does not look at `_categories`, so every return from a subcategory shows the dialog again and refetches the entire catalogue, even though the list it needs is still in the field.

What I want is one error state that every failure path ends in: a short message in the same Dutch as the existing "Catalogus ophalen ..." text, plus a retry button that starts the load again. I also want OnCreateView to build its rows from kept categories when it has them.

I put the loading in its own method, LoadCategories, so that OnCreateView and the retry button share one path. It dismisses any dialog still showing, opens a fresh one, and queues the work item. Inside the work item, `AsyncLoad` is wrapped in a try/catch. On an exception it clears the loading flag and posts ShowLoadFailed to the UI thread through the current Activity, if there still is one. `AsyncLoad` is probably asynchronous inside, so this only catches what it throws before handing work off. That is still the case that can kill the process, and refreshCategoryList remains the normal return route.

LoadCategories also checks a new `_loading` flag. Suppose the user leaves and comes back while a fetch is still running. The new view then has no categories, but the earlier fetch will still call refreshCategoryList. Starting a second request would only race the first. So when `_loading` is set, LoadCategories opens the dialog and returns, and the running fetch closes that dialog when it reports. The flag is cleared on every exit: the normal refresh, the empty or detached case, and the exception path.

ShowLoadFailed dismisses the dialog and nulls it. It then clears `_container` and adds a centred TextView and a Button built in code. I create the views in code rather than adding a layout, because the state is a simple message and button and the fragment already builds its rows into `_container`. The button's Click calls LoadCategories. The three strings are private constants, so the two failure messages and the retry label stay in one place. The method returns early if `Activity` or `_container` is null, because it can run from a posted callback after the fragment has detached.

refreshCategoryList gains a check that comes before its single `Activity.RunOnUiThread` call. If the fragment is detached when results arrive, the current code throws a NullReferenceException on whatever thread called it. I take `Activity` into a local first. When it is null, I still store the categories and clear `_loading`, then return, so a view created later can use them. Storing the list is the point of this check, not just avoiding the crash. Inside the UI-thread lambda, after `RemoveAllViews`, a null or empty list now goes to ShowLoadFailed with the no-categories message and returns before the loop. The old comment about row 0 throwing is therefore replaced. The bare catch now shows the load-failed state, and because ShowLoadFailed clears the container first, a partial grid never stays on screen. The dismissal at the end also nulls `_dialog`. Its comment changes to say that a failed build has already dismissed it.

OnCreateView now checks `_categories`. If it holds at least one entry, it calls `refreshCategoryList (_categories)`. That call comes from the UI thread, so RunOnUiThread runs it straight away, and the rows are built into the freshly wired `_container` before the view is returned. There is no dialog and no fetch. Otherwise it calls LoadCategories. I reuse refreshCategoryList rather than copying the loop, so the layout rules in the doc comment stay in one place. The doc comment now also describes the empty state and this second caller.

OnDestroyView's comment claims that OnCreateView always sets `_dialog`, so it can never be null. That is no longer true, because the cached path never opens a dialog and a finished load nulls it. I make the dismiss conditional, null the field, and correct the comment.

Two examples show the difference. An empty list today gives a loop bound of 0 that still runs row 0, then an ArgumentOutOfRangeException, a silent catch and a blank container. With the new lines the empty check fires first. The container then shows "Er zijn geen categorieën gevonden." and an "Opnieuw proberen" button, and tapping it shows the dialog and fetches again. Now take five categories and a return from a level-2 screen. Today that means a dialog plus a full refetch. Afterwards `_categories.Count` is 5, so refreshCategoryList rebuilds at once: row 0 holds category 0, row 1 holds 1 and 2, row 2 holds 3 and 4. Nothing is fetched.

Some things stay as they are. The ICategoryListScreen members keep their names and signatures. MainActivity still creates the fragment by type and tag, and `FRAGMENT_TAG` is untouched. The row layouts, SetCategory, the click handler and the menu code do not change. The first open still shows the same "Catalogus ophalen ..." dialog.

A test should cover several cases. An empty list and a null list should both produce the message and retry button, with no dialog left open. A throwing loader should produce the failure state instead of a crash. Results that arrive while the fragment is detached should be kept, and the next view should show them without a second fetch. Retry should start a new load. Recreating the view during a running load should not start another one.

@@ -26,6 +26,12 @@
 		ProgressDialog _dialog = null;
 
 		List<CategoryItem> _categories;
+		// True while a load started by LoadCategories has not yet reported back.
+		bool _loading = false;
+
+		const string LOAD_FAILED_MESSAGE = "Catalogus kon niet worden opgehaald.";
+		const string NO_CATEGORIES_MESSAGE = "Er zijn geen categorieën gevonden.";
+		const string RETRY_TEXT = "Opnieuw proberen";
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -41,20 +47,92 @@
 			var view = (ViewGroup)layoutInflater.Inflate(Resource.Layout.ShopLevel1Fragment, viewGroup, false);  
 			Utility.AutoWireViews (this, view);
 
-			_dialog = Utility.ShowStyledProgressDialog (this.Activity, "", "Catalogus ophalen ...", false);
-			// Loading runs off the UI thread. Results return through refreshCategoryList, which
-			// switches back to the UI thread.
-			ThreadPool.QueueUserWorkItem (o => {new CategoryList(this).AsyncLoad (-1, 1);});
+			// A fragment that comes back from the back stack still holds its categories, so its rows
+			// are rebuilt from them instead of fetching the catalogue again. Otherwise the load runs
+			// off the UI thread and returns through refreshCategoryList, which switches back to the
+			// UI thread.
+			if (_categories != null && _categories.Count > 0) {
+				refreshCategoryList (_categories);
+			} else {
+				LoadCategories ();
+			}
 			
 			return view;
 		}
 
 		public override void OnDestroyView()
 		{
-			// Dismissed here so the dialog does not outlive the view. OnCreateView always sets it,
-			// so it is not null here.
-			_dialog.Dismiss ();
+			// Dismissed here so the dialog does not outlive the view. It is null when the rows were
+			// rebuilt from kept categories or the load has already finished.
+			if (_dialog != null) {
+				_dialog.Dismiss ();
+				_dialog = null;
+			}
 			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// Shows the progress dialog and fetches the categories off the UI thread. Results return
+		/// through refreshCategoryList. An exception from the loader shows the error state with a
+		/// retry button.
+		/// </summary>
+		void LoadCategories ()
+		{
+			if (_dialog != null) {
+				_dialog.Dismiss ();
+			}
+			_dialog = Utility.ShowStyledProgressDialog (this.Activity, "", "Catalogus ophalen ...", false);
+
+			// A load still running from an earlier view reports to refreshCategoryList as well, so
+			// a second one is not started.
+			if (_loading) {
+				return;
+			}
+			_loading = true;
+
+			ThreadPool.QueueUserWorkItem (o => {
+				try {
+					new CategoryList(this).AsyncLoad (-1, 1);
+				} catch (Exception) {
+					// An exception escaping a thread pool item would end the process, so it is
+					// reported as a failed load instead.
+					_loading = false;
+					var activity = Activity;
+					if (activity != null) {
+						activity.RunOnUiThread (() => ShowLoadFailed (LOAD_FAILED_MESSAGE));
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Replaces the rows with a message and a button that starts the load again.
+		/// </summary>
+		void ShowLoadFailed (string message)
+		{
+			if (_dialog != null) {
+				_dialog.Dismiss ();
+				_dialog = null;
+			}
+
+			var activity = Activity;
+			if (activity == null || _container == null) {
+				return;
+			}
+			_container.RemoveAllViews ();
+
+			var text = new TextView (activity);
+			text.Text = message;
+			text.Gravity = GravityFlags.Center;
+			text.SetPadding (32, 48, 32, 16);
+			_container.AddView (text, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			var retry = new Android.Widget.Button (activity);
+			retry.Text = RETRY_TEXT;
+			retry.Click += (sender, e) => LoadCategories ();
+			var retryParams = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			retryParams.Gravity = GravityFlags.CenterHorizontal;
+			_container.AddView (retry, retryParams);
 		}
 
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater) {
@@ -171,17 +249,32 @@
 
 		/// <summary>
 		/// Row 0 holds category 0. Row i ≥ 1 holds categories 2i−1 and 2i. With 6 categories, rows
-		/// 0..3 hold 0; 1,2; 3,4; 5. With 5 they hold 0; 1,2; 3,4.
+		/// 0..3 hold 0; 1,2; 3,4; 5. With 5 they hold 0; 1,2; 3,4. A missing or empty list shows
+		/// a message with a retry button instead of rows. OnCreateView also calls this to rebuild
+		/// the rows from categories kept by an earlier view.
 		/// </summary>
 		public void refreshCategoryList(List<CategoryItem> categories)
 		{
-			Activity.RunOnUiThread (() =>
+			var activity = Activity;
+			if (activity == null) {
+				// The fragment is detached. The categories are kept for a view created later.
+				_categories = categories;
+				_loading = false;
+				return;
+			}
+
+			activity.RunOnUiThread (() =>
 				{
 					_categories = categories;
+					_loading = false;
 					// Cleared first so a repeated refresh does not stack duplicate rows.
 					_container.RemoveAllViews();
 
-					// An empty list throws in row 0. The catch then leaves the container empty.
+					if (categories == null || categories.Count == 0) {
+						ShowLoadFailed (NO_CATEGORIES_MESSAGE);
+						return;
+					}
+
 					try {
 
 						for (int i=0; i <= categories.Count / 2; i++)
@@ -233,11 +326,16 @@
 						}
 					}
 					catch {
-					}
-
-					// Dismissed whether or not building the rows succeeded.
+						// A row that cannot be built would leave a partial grid, so the error state
+						// with its retry button replaces it.
+						ShowLoadFailed (LOAD_FAILED_MESSAGE);
+					}
+
+					// Dismissed once the rows are built. A failed build has already dismissed it
+					// through the error state.
 					if (_dialog != null) {
 						_dialog.Dismiss();
+						_dialog = null;
 					}
 				});
 		}
